The paged reads of feed associations have no defined row order, so the database may return rows in any order from one call to the next. Walking through pages can then repeat or skip associations. Both the plain and the filtered page queries should return rows in a stable order.

Today `Get(limit, offset)` selects from `FeedAssociations t0` and goes straight to `LIMIT :limit OFFSET :offset`. Its own comment admits that there is no ORDER BY, so the order across pages depends on the database. The filtered overload splices the `QueryHelper.SqlExpr` condition into WHERE and then applies the same `LIMIT`/`OFFSET` with no ordering. Without an ORDER BY, SQL promises no order. One call with offset 0 and the next with offset 20 may each see the rows in a different order. A caller paging through every association, for example to reflect or review them, can get some rows twice and miss others.

The fix is to order by `t0.id` in both paged statements. The primary key is unique, so the order is total and there are no ties that could split differently between pages. It is also probably indexed, so the sort should stay cheap. I considered ordering by `feedItemId` or `campaignId`, which might read more naturally, but neither is unique, so ties would bring back the same instability. I am not touching `GetAll` or the unpaged expression `Get`: they return everything in one query, so their order cannot cause duplicates or gaps.

In the filtered overload, the ORDER BY must come after the spliced condition and before LIMIT. The condition ends at the `+ @"` boundary, so the new clause sits at the start of that trailing literal. The comment on the plain paged `Get` must change, because it would otherwise still say that there is no ORDER BY. The comment on the filtered overload stays true but gains a sentence about the ordering. A test should insert rows with ids out of physical order, for example 5, 2 and 9. It should then check that limit 2 with offset 0 gives ids 2 and 5, and that limit 2 with offset 2 gives only 9.

With the same rows today, limit 2 with offset 0 may return 5 and 2 or any other pair, whatever the database happens to scan first. With the new lines, it always returns 2 and 5. With a filter such as `campaignId == 7` matching ids 9 and 2, limit 1 with offset 1 now always returns id 9.

@@ -149,26 +149,29 @@
         /// <inheritdoc />
         public FeedAssociations[] Get(int limit, int offset)
         {
-            // There is no ORDER BY, so row order across pages rests on the database. For example,
-            // limit 20 with offset 40 asks for rows 41 to 60 of that order.
-            return Account.Query<FeedAssociations>(@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.campaignId CampaignId
-    ,t0.adGroupId AdGroupId
-    ,t0.feedItemId FeedItemId
-    ,t0.componentType ComponentType
-    ,t0.placeholderType PlaceholderType
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorColumnInfo ErrorColumnInfo
-    ,t0.errorBit ErrorBit
-    ,t0.extensionType ExtensionType
-    ,t0.userStatus UserStatus
-FROM
-    FeedAssociations t0
+            // Rows are ordered by id before LIMIT and OFFSET apply, so consecutive pages neither
+            // repeat nor skip rows while the table is unchanged. For example, limit 20 with
+            // offset 40 returns rows 41 to 60 in id order.
+            return Account.Query<FeedAssociations>(@"SELECT
+    t0.id Id
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t0.adGroupId AdGroupId
+    ,t0.feedItemId FeedItemId
+    ,t0.componentType ComponentType
+    ,t0.placeholderType PlaceholderType
+    ,t0.dlDate DlDate
+    ,t0.shape Shape
+    ,t0.status Status
+    ,t0.reflectedDate ReflectedDate
+    ,t0.errorColumnInfo ErrorColumnInfo
+    ,t0.errorBit ErrorBit
+    ,t0.extensionType ExtensionType
+    ,t0.userStatus UserStatus
+FROM
+    FeedAssociations t0
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -214,7 +217,8 @@
         )
         {
             // Filtering happens before LIMIT and OFFSET, which stay bound parameters, so a page
-            // counts only matching rows.
+            // counts only matching rows. Matching rows are ordered by id, as in the unfiltered
+            // page query, so pages stay stable.
             return Account.Query<FeedAssociations>(@"SELECT
     t0.id Id
     ,t0.accountId AccountId
@@ -236,6 +240,8 @@
 WHERE
     " + QueryHelper.SqlExpr<FeedAssociations>((EntityType)EntityInfo.SponsoredSearch.FeedAssociations, whereCondition, true)
 + @"
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET
